The Kwg13 and Kwg14 figures in the compact borrower header can be wrong after a reload. If a customer or legal unit no longer has a Kwg13 or Kwg14 record, the header keeps the date and amounts of the record that used to exist. When a newer record does exist, the values change without the bound view being told, so the screen goes on showing the old ones. After every load the header should match the current records: empty where there is none, and visibly updated where something changed. Economic units should behave as they do today.

The header values are AnzeigeDatum13, AnzuzeigenderBetrag13, AnzurechnenderBetrag13, AnzeigeDatum14 and AnzuzeigenderBetrag14. LoadProperties runs the base mapping, opens a working-layer context and, for a KreditnehmerEinheit, looks up the newest Kwg13 and Kwg14 record for the borrower's kind. What it finds is written straight into those properties. Finding the right record is not the problem; what happens to the result is.

The first fault is the missing else. Each assignment sits behind a check such as `kwg13Kunde != null`, and the comment there even says that the header properties keep what they held before. On a fresh view model that is harmless, because they start out null. On an instance that is loaded a second time it means that the figures of a vanished record stay on display as if they were current.

The second fault is that all five are plain auto-properties. Nothing raises a change notification when one is written, so a WPF binding that has already read the value has no reason to read it again. The view model handles RefreshKreditnehmerRecordMessage, and that path probably ends up in LoadProperties on an instance that is already on screen. That is exactly where both faults show.

Take a customer whose newest Kwg13 record has the date 31.03.2015 and the amounts 2000000 and 1500000. The first load sets the three Kwg13 properties to those values. Suppose the record is then removed, no other exists, and the same instance loads again. Today kwg13Kunde is null, the block is skipped, and the header still says 31.03.2015, 2000000 and 1500000. With the new code all three become null, and each one that changes announces it.

Now suppose that a second record with the date 30.06.2015 and the amount 2400000 is added instead. Today the properties do take the new values, since the descending order picks the June record, but no notification goes out and a bound text stays at the March figures. With backing fields and OnPropertyChanged in the setters, the same assignment reaches the view. If the amounts stay equal and only the date moves, only AnzeigeDatum13 notifies, because each setter returns early when it is handed the value it already holds.

The smallest remedy would be an else branch in each of the four blocks. I don't want that, because it repeats the list of header values four times and makes it easy to forget one later. I prefer to separate reading from showing. One method per kind reads the two newest records and returns a small object with the four values that the load supplies, and a single method copies that object into the properties. A missing record simply becomes null in that object through the null-conditional operator, so there is no branch left in which an old value could survive.

The separation also gives a better order of events. At present the Kwg13 values are written before the Kwg14 query runs. If that second query throws, the header is left with a new Kwg13 part and an old Kwg14 part. When both reads finish before anything is applied, a failing query leaves the previous header values as they were. The exception itself still travels to the caller as it does now.

I considered projecting the needed columns inside the queries, so that Entity Framework would not load whole records. That would only work if both amounts are mapped columns and not computed members of the entities, and these lines use only the date and the borrower key within a query. The gain is small for one row per lookup. So the queries keep their present form, and the amounts are read from the loaded record in memory.

The rule for the newest record stays the same. A null display date counts as DateTime.MinValue and therefore sorts last, and a record without a date is still chosen when it is the only one. In that case the header shows its amounts with an empty date, which differs from having no record at all, where all three are empty. Records with equal dates have no defined order today, and I leave that alone.

Economic units need care. The switch has no case for WirtschaftlicheEinheit, so the header values are untouched for that kind. It would be tempting to clear them as well, but the view model for economic units overrides LoadById and calls the base version, and it may well fill these properties itself afterwards. A later reload through LoadProperties would then wipe them. The new default case therefore returns before anything is applied, which keeps today's behaviour for that kind and for any unknown number.

AnzuzeigenderBetrag14 is a special case. The load code never assigns it; from a Kwg14 record only the display date is used. I cannot tell from these lines whether the Kwg14 entities have a matching amount, and a different class may be setting it. So the load does not touch it, neither to fill nor to clear it. It still gets a notifying setter, because a value written from elsewhere has the same display problem as its four neighbours.

For callers, the names, types and public setters stay as they are, and the derived view models for customers, legal units and economic units need no change to compile. What they can notice is that the properties now raise change notifications, and that a load for a customer or legal unit sets values to null where it used to keep them. A derived class that assigns header values after calling the base load still has the last word. I should check that the base class does not treat every notification as an unsaved user change; probably it relies on the mapping attributes, which these properties do not carry.

Two comments become false and have to move along with the code. The one about the header properties keeping what they held goes away with its block, and the summary on LoadProperties should say that values without a record are emptied. The remark that propertyName reaches only the base call, so that the Kwg lookups run every time, remains true and stays. The overview at the top of the file also gets a sentence on the emptying and the notifications.

A test should load one customer view model twice: first with a Kwg13 and a Kwg14 record, then with both removed, and expect null in the four loaded properties plus one notification for each that had a value. The same pair belongs to a legal unit, since it has its own read method. A third case replaces the newest record and expects the new date and amounts with notifications. A fourth sets header values by hand on an economic unit, loads it, and expects them unchanged. Finally, a dated record next to an undated one should still yield the dated one.

@@ -3,7 +3,9 @@
  * totals and its latest Kwg13 and Kwg14 header figures. LoadById reads the working-layer borrower
  * and its base-layer counterpart, then feeds both into LoadProperties and into the Summen child.
  * The LoadProperties override first lets the base class map the attributed properties, then
- * queries the newest Kwg13 and Kwg14 records for the borrower's kind. SaveRecord writes edits to
+ * queries the newest Kwg13 and Kwg14 records for the borrower's kind. Header values without a
+ * record are emptied, and every header value notifies its bindings when it changes. Economic units
+ * have no query here, so their header values are not touched. SaveRecord writes edits to
  * the working layer and then broadcasts a RefreshKreditnehmerRecordMessage through the Mediator
  * singleton. Each instance registers for that message in its constructor and reloads when the Id
  * matches its own.
@@ -44,6 +46,11 @@
         private bool _istNachrichtVorhanden;
         private string _bundesbankKreditnehmerNr;
         private KreditnehmerSummenViewModel _summen;
+        private DateTime? _anzeigeDatum13;
+        private long? _anzuzeigenderBetrag13;
+        private long? _anzurechnenderBetrag13;
+        private DateTime? _anzeigeDatum14;
+        private long? _anzuzeigenderBetrag14;
 
         #endregion
 
@@ -318,17 +325,63 @@
         }
 
         // nur wegen einem Datum
-        public DateTime? AnzeigeDatum13 { get; set; }
+        public DateTime? AnzeigeDatum13
+        {
+            get { return _anzeigeDatum13; }
+            set
+            {
+                if (Equals(value, _anzeigeDatum13)) return;
+                _anzeigeDatum13 = value;
+                OnPropertyChanged();
+            }
+        }
 
         // beide Beträge nur für Anzeige im Header
-        public long? AnzuzeigenderBetrag13 { get; set; }
-
-        public long? AnzurechnenderBetrag13 { get; set; }
+        public long? AnzuzeigenderBetrag13
+        {
+            get { return _anzuzeigenderBetrag13; }
+            set
+            {
+                if (Equals(value, _anzuzeigenderBetrag13)) return;
+                _anzuzeigenderBetrag13 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public long? AnzurechnenderBetrag13
+        {
+            get { return _anzurechnenderBetrag13; }
+            set
+            {
+                if (Equals(value, _anzurechnenderBetrag13)) return;
+                _anzurechnenderBetrag13 = value;
+                OnPropertyChanged();
+            }
+        }
 
         // nur wegen einem Datum
-        public DateTime? AnzeigeDatum14 { get; set; }
-
-        public long? AnzuzeigenderBetrag14 { get; set; }
+        public DateTime? AnzeigeDatum14
+        {
+            get { return _anzeigeDatum14; }
+            set
+            {
+                if (Equals(value, _anzeigeDatum14)) return;
+                _anzeigeDatum14 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Not filled by LoadProperties, which takes only the display date from a Kwg14 record.
+        public long? AnzuzeigenderBetrag14
+        {
+            get { return _anzuzeigenderBetrag14; }
+            set
+            {
+                if (Equals(value, _anzuzeigenderBetrag14)) return;
+                _anzuzeigenderBetrag14 = value;
+                OnPropertyChanged();
+            }
+        }
 
         // muss für Kunden nachträglich manuell in der Klasse KreditnehmerViewModel gesetzt werden.
         public bool IsSaveEnabled { get; set; }
@@ -365,8 +418,9 @@
         }
 
         /// <summary>
-        /// Runs the base mapping first and then adds the Kwg header values. propertyName goes only
-        /// to the base call, so the Kwg queries run on every call.
+        /// Runs the base mapping first and then brings the Kwg header values in line with the
+        /// newest records; values without a record become null. propertyName goes only to the base
+        /// call, so the Kwg queries run on every call.
         /// </summary>
         public override void LoadProperties(object arbeitsSchichtDbEntity, object basisSchichtDbEntity, string propertyName = null)
         {
@@ -378,77 +432,115 @@
                 // entity only the base mapping takes effect.
                 var kn = arbeitsSchichtDbEntity as KreditnehmerEinheit;
                 if (kn == null) return;
+
+                KwgKopfwerte kopfwerte;
 
                 // The cases compare against int casts of the enum. WirtschaftlicheEinheit has no
                 // case, so its header values are left untouched here.
                 switch (kn.KreditnehmerArt)
                 {
                     case (int) KreditnehmerArt.Kunde:
-                        // Picks the newest Kwg13 record for the customer. A null display date
-                        // sorts as DateTime.MinValue and so comes last; with dates A earlier than
-                        // B and one null, B is taken.
-                        Kwg13Kunde kwg13Kunde = arbeitsschichtContext.Kwg13Kunde
-                            .Where(kwg => kwg.Kunde_Id == kn.Id)
-                            .OrderByDescending(kwg => kwg.AnzeigeDatum ?? DateTime.MinValue) // null-Check ist vorh.
-                            .FirstOrDefault();
-
-                        // If no record exists, the three header properties keep whatever they held
-                        // before.
-                        if (kwg13Kunde != null)
-                        {
-                            AnzeigeDatum13 = kwg13Kunde.AnzeigeDatum;
-                            AnzuzeigenderBetrag13 = kwg13Kunde.AnzuzeigenderBetrag;
-                            AnzurechnenderBetrag13 = kwg13Kunde.AnzurechnenderBetrag;
-                        }
-
-                        // From the Kwg14 record only the display date is used.
-                        Kwg14Kunde kwg14Kunde = arbeitsschichtContext.Kwg14Kunde
-                            .Where(kwg => kwg.Kunde_Id == kn.Id)
-                            .OrderByDescending(kwg => kwg.AnzeigeDatum ?? DateTime.MinValue) // null-Check ist vorh.
-                            .FirstOrDefault();
-
-                        if (kwg14Kunde != null)
-                        {
-                            AnzeigeDatum14 = kwg14Kunde.AnzeigeDatum;
-                        }
+                        kopfwerte = ReadKopfwerteKunde(arbeitsschichtContext, kn);
                         break;
 
 
                     case (int) KreditnehmerArt.RechtlicheEinheit:
 
-                        // Same newest-record selection as for customers, keyed on
-                        // RechtlicheEinheit_Id.
-                        Kwg13RechtlicheEinheit kwg13RechLehn = arbeitsschichtContext.Kwg13RechtlicheEinheit
-                            .Where(kwg => kwg.RechtlicheEinheit_Id == kn.Id)
-                            .OrderByDescending(kwg => kwg.AnzeigeDatum ?? DateTime.MinValue) // null-Check ist vorh.
-                            .FirstOrDefault();
-
-                        if (kwg13RechLehn != null)
-                        {
-                            AnzeigeDatum13 = kwg13RechLehn.AnzeigeDatum;
-                            AnzuzeigenderBetrag13 = kwg13RechLehn.AnzuzeigenderBetrag;
-                            AnzurechnenderBetrag13 = kwg13RechLehn.AnzurechnenderBetrag;
-                        }
-
-                        Kwg14RechtlicheEinheit kwg14RechLehn = arbeitsschichtContext.Kwg14RechtlicheEinheit
-                            .Where(kwg => kwg.RechtlicheEinheit_Id == kn.Id)
-                            .OrderByDescending(kwg => kwg.AnzeigeDatum ?? DateTime.MinValue) // null-Check ist vorh.
-                            .FirstOrDefault();
-
-                        if (kwg14RechLehn != null)
-                        {
-                            AnzeigeDatum14 = kwg14RechLehn.AnzeigeDatum;
-                        }
+                        kopfwerte = ReadKopfwerteRechtlicheEinheit(arbeitsschichtContext, kn);
                         break;
+
+                    default:
+                        // Nothing was read for this kind, so nothing may be emptied either.
+                        return;
                 }
 
-
+                // Reached only after both queries have succeeded, so a failing query never leaves
+                // a header that mixes new and old values.
+                ApplyKopfwerte(kopfwerte);
             }
         }
 
         #endregion
 
         #region Nicht-öffentliche Methoden
+
+        /// <summary>
+        /// Header values of one borrower as read from its newest Kwg13 and Kwg14 records. A value
+        /// is null when the record is missing or holds no value itself.
+        /// </summary>
+        private sealed class KwgKopfwerte
+        {
+            public DateTime? AnzeigeDatum13 { get; set; }
+
+            public long? AnzuzeigenderBetrag13 { get; set; }
+
+            public long? AnzurechnenderBetrag13 { get; set; }
+
+            public DateTime? AnzeigeDatum14 { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the newest Kwg13 and Kwg14 records of a customer.
+        /// </summary>
+        private static KwgKopfwerte ReadKopfwerteKunde(ArbeitsschichtContext arbeitsschichtContext, KreditnehmerEinheit kn)
+        {
+            // A null display date sorts as DateTime.MinValue and so comes last; with dates A
+            // earlier than B and one null, B is taken.
+            Kwg13Kunde kwg13Kunde = arbeitsschichtContext.Kwg13Kunde
+                .Where(kwg => kwg.Kunde_Id == kn.Id)
+                .OrderByDescending(kwg => kwg.AnzeigeDatum ?? DateTime.MinValue) // null-Check ist vorh.
+                .FirstOrDefault();
+
+            // From the Kwg14 record only the display date is used.
+            Kwg14Kunde kwg14Kunde = arbeitsschichtContext.Kwg14Kunde
+                .Where(kwg => kwg.Kunde_Id == kn.Id)
+                .OrderByDescending(kwg => kwg.AnzeigeDatum ?? DateTime.MinValue) // null-Check ist vorh.
+                .FirstOrDefault();
+
+            return new KwgKopfwerte
+            {
+                AnzeigeDatum13 = kwg13Kunde?.AnzeigeDatum,
+                AnzuzeigenderBetrag13 = kwg13Kunde?.AnzuzeigenderBetrag,
+                AnzurechnenderBetrag13 = kwg13Kunde?.AnzurechnenderBetrag,
+                AnzeigeDatum14 = kwg14Kunde?.AnzeigeDatum
+            };
+        }
+
+        /// <summary>
+        /// Same newest-record selection as for customers, keyed on RechtlicheEinheit_Id.
+        /// </summary>
+        private static KwgKopfwerte ReadKopfwerteRechtlicheEinheit(ArbeitsschichtContext arbeitsschichtContext, KreditnehmerEinheit kn)
+        {
+            Kwg13RechtlicheEinheit kwg13RechLehn = arbeitsschichtContext.Kwg13RechtlicheEinheit
+                .Where(kwg => kwg.RechtlicheEinheit_Id == kn.Id)
+                .OrderByDescending(kwg => kwg.AnzeigeDatum ?? DateTime.MinValue) // null-Check ist vorh.
+                .FirstOrDefault();
+
+            Kwg14RechtlicheEinheit kwg14RechLehn = arbeitsschichtContext.Kwg14RechtlicheEinheit
+                .Where(kwg => kwg.RechtlicheEinheit_Id == kn.Id)
+                .OrderByDescending(kwg => kwg.AnzeigeDatum ?? DateTime.MinValue) // null-Check ist vorh.
+                .FirstOrDefault();
+
+            return new KwgKopfwerte
+            {
+                AnzeigeDatum13 = kwg13RechLehn?.AnzeigeDatum,
+                AnzuzeigenderBetrag13 = kwg13RechLehn?.AnzuzeigenderBetrag,
+                AnzurechnenderBetrag13 = kwg13RechLehn?.AnzurechnenderBetrag,
+                AnzeigeDatum14 = kwg14RechLehn?.AnzeigeDatum
+            };
+        }
+
+        /// <summary>
+        /// Copies all values that were read into the header, nulls included, so that nothing from
+        /// an earlier load remains. The setters notify only for values that really change.
+        /// </summary>
+        private void ApplyKopfwerte(KwgKopfwerte kopfwerte)
+        {
+            AnzeigeDatum13 = kopfwerte.AnzeigeDatum13;
+            AnzuzeigenderBetrag13 = kopfwerte.AnzuzeigenderBetrag13;
+            AnzurechnenderBetrag13 = kopfwerte.AnzurechnenderBetrag13;
+            AnzeigeDatum14 = kopfwerte.AnzeigeDatum14;
+        }
 
         private void RefreshKreditnehmerRecordHandler(MediatorMessageBase mediatorMessageBase)
         {
